A SQL script row carries its own version, minor and sub, plus the lowest and highest base version that support it, but nothing can answer the question those numbers exist for: which scripts still have to run on a given base version, and in what order. Each consumer has to compare six loose numbers itself, which is easy to get wrong. We want the rows to answer this, given the last executed script, or none. Both ends of the range count as supported, and an all-zero maximum means no upper limit. The JSON shape and existing members must stay as they are.

The row is a plain data holder today. It exposes Sub next to the other parts of the script version, and then the base version bounds as separate long properties, such as MinBaseBuild and MaxBaseBuild. Each is a bare getter and setter with a JSON name. Nothing relates the parts to each other, so the range exists only in the reader's head, and so does the order of the scripts.

That matters because the obvious hand-written check is wrong. Take a row supported from base 2.5.0 to 3.0.10 and a base of 2.10.3. Checking each part against its own bounds rejects it, since minor 10 is above the maximum's minor 0, although 2.10.3 clearly lies between the two. The parts have to be compared in order of weight, with a lower part counting only when the higher ones are equal. With the present members every consumer must write that out, twice for the range and once more for the script's own version.

I put the comparison in one private helper, CompareParts, which takes two triples and returns the sign of the first part that differs. The range check and the script order both go through it. For base 2.10.3 against the minimum 2.5.0 it decides on minor 10 against 5, and against the maximum 3.0.10 it decides on major 2 against 3, so SupportsBase gives true. For base 3.0.11 the majors and minors match the maximum, build 11 exceeds 10, and the answer is false. Base 3.0.10 itself is accepted, because a maximum version that supports the change is naturally part of the range.

System.Version looks like a ready-made alternative, but it holds int parts while these properties are long, so it would need narrowing casts that can fail or wrap. Its name also collides with the row's own Version property, which makes the code awkward to read inside this class. Comparing the longs directly avoids both problems, and the helper is only a few lines long.

The bounds need one decision about absent values. They are non-nullable, so a field missing from the JSON arrives as 0. A minimum of 0.0.0 is harmless, because every ordinary version is at or above it. A maximum of 0.0.0 read literally would rule out every real base version, which cannot be what such a row means. I therefore treat a maximum whose three parts are all zero as no maximum. Only the complete triple counts: 3.0.0 is still a real limit, and base 3.0.1 falls outside it. This is my reading of the data, so it belongs in the comment beside the check.

This also suits rows that carry nothing but a script. Some callers build a row with only Ddl set and hand it on in a list. Such a row has zeros in every numeric bound, so SupportsBase accepts any ordinary base version for it. Those callers use an object initializer on the default constructor, and I add no constructor, so they compile and behave as they do now.

For the list question I add GetPending, which takes the rows, the last executed row and a base version. I pass the last executed script as a row, because three more loose long parameters beside the three for the base would be easy to swap. Null stands for a database on which nothing has been executed yet, and then every supported row is kept. Given rows 4.1.0, 4.0.2 and 4.0.10, all supported, with 4.0.2 executed last, the result is 4.0.10 followed by 4.1.0. The executed row itself drops out because IsNewerThan is strict.

I sort with OrderBy and ThenBy on the three parts instead of trusting the incoming order. LINQ's ordering is stable, so two rows with identical version numbers keep their relative positions, which List.Sort would not promise. The result is a new list and the input is left untouched. One limit remains: a script skipped because the base is too old is not offered again once a newer script has been executed. The last executed row alone cannot reveal such a gap, so a consumer that needs to fill gaps has to track them itself.

Serialization stays out of the picture as long as I add methods and no properties, since Json.NET does not write methods. I keep the odd casing of maxBaseMinor too, because renaming a public property could break code elsewhere. The class summary does need correcting: it speaks of an executed change, while the rows now also stand for scripts that are still to run.

Tests should pin the 2.10.3 case, both inclusive ends, the first build past the maximum, the all-zero maximum and a partly zero one such as 3.0.0. For the list, they should cover shuffled input, a null last executed row, and 4.0.10 sorting after 4.0.2. A check that a serialized row contains the same JSON names as before would guard the wire format.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace pelsaZo.RESTService.ResponseObjects
 {
     /// <summary>
-    /// Represents an executed SQL Script version change
+    /// Represents a SQL Script version change, executed or still to be executed,
+    /// and the range of base versions that support it
     /// </summary>
     public class SqlScriptRow
     {
@@ -25,6 +28,14 @@
         /// </summary>
         [JsonProperty("sub")]
         public long Sub { get; set; }
+
+        /// <summary>
+        /// Tells whether this SQL Script comes after the other one, by version, then minor, then sub
+        /// </summary>
+        public bool IsNewerThan(SqlScriptRow other)
+        {
+            return CompareParts(Version, Minor, Sub, other.Version, other.Minor, other.Sub) > 0;
+        }
 
         /// <summary>
         /// SQL Script DDL text
@@ -63,6 +74,14 @@
         public long MinBaseBuild { get; set; }
 
         /// <summary>
+        /// Tells whether a base version is equal to or above the min base version
+        /// </summary>
+        private bool IsAtLeastMinBase(long major, long minor, long build)
+        {
+            return CompareParts(major, minor, build, MinBaseMajor, MinBaseMinor, MinBaseBuild) >= 0;
+        }
+
+        /// <summary>
         /// Max version of evteZa that supports this minor change
         /// </summary>
         [JsonProperty("max_base_major")]
@@ -81,9 +100,51 @@
         public long MaxBaseBuild { get; set; }
 
         /// <summary>
+        /// Tells whether a base version is equal to or below the max base version.
+        /// A max base version of 0.0.0 means that there is no upper limit.
+        /// </summary>
+        private bool IsAtMostMaxBase(long major, long minor, long build)
+        {
+            bool hasMax = MaxBaseMajor != 0 || maxBaseMinor != 0 || MaxBaseBuild != 0;
+            return !hasMax || CompareParts(major, minor, build, MaxBaseMajor, maxBaseMinor, MaxBaseBuild) <= 0;
+        }
+
+        /// <summary>
         /// Row ID
         /// </summary>
         [JsonProperty("id")]
         public long ID { get; set; }
+
+        /// <summary>
+        /// Tells whether the given base version supports this SQL Script, both ends of the range included
+        /// </summary>
+        public bool SupportsBase(long major, long minor, long build)
+        {
+            return IsAtLeastMinBase(major, minor, build) && IsAtMostMaxBase(major, minor, build);
+        }
+
+        /// <summary>
+        /// Picks the SQL Scripts still to be executed on the given base version, in order of execution.
+        /// Pass null as lastExecuted when no SQL Script has been executed yet.
+        /// </summary>
+        public static List<SqlScriptRow> GetPending(IEnumerable<SqlScriptRow> rows, SqlScriptRow lastExecuted, long baseMajor, long baseMinor, long baseBuild)
+        {
+            return rows
+                .Where(row => lastExecuted == null || row.IsNewerThan(lastExecuted))
+                .Where(row => row.SupportsBase(baseMajor, baseMinor, baseBuild))
+                .OrderBy(row => row.Version)
+                .ThenBy(row => row.Minor)
+                .ThenBy(row => row.Sub)
+                .ToList();
+        }
+
+        private static int CompareParts(long first, long second, long third, long otherFirst, long otherSecond, long otherThird)
+        {
+            if (first != otherFirst)
+                return first.CompareTo(otherFirst);
+            if (second != otherSecond)
+                return second.CompareTo(otherSecond);
+            return third.CompareTo(otherThird);
+        }
     }
 }
